Reading loyalty wallets uses only one of a client's numbers. With several phones, only the first is tried, and the card is ignored whenever that phone has a value. If the POS server knows the guest by another number, the lookup asks about the wrong one. Check-in is similarly narrow: a client fetched from the server is matched to a local one by phone alone, so someone already stored under the same card can be created again. Both should consider every phone and the card, phones first, ignoring blank values. A client with only blank numbers should count as having none.

The weakness sits in how a client is turned into a number. GetClientWallets takes the value of the first phone, falls back to the card only if that value is null, and hands the result to GetWallets. Everything else known about the client is discarded before the server is asked anything. That is fine while the first phone happens to be the one the loyalty account is registered under, but nothing in the code guarantees it.

Take a client with phones "100" and "200" and card "C-7", where the server holds the account under "200". The present expression yields "100", so GetWallets is called with "100" and neither "200" nor "C-7" is ever considered. What GetWallets does with a number it does not know still has to be checked, but whether it throws or answers with nothing useful, the guest does not get the wallets that exist.

Check-in has the same blind spot from the other side. When the scanned value matches no local client, the server is asked, and its answer is compared with local clients through FindClient(client.Phone) only. If that finds nobody, Create runs at once. The card number is right there, since it is passed to Create, yet it is never used to look for an existing client.

Suppose a guest is scanned with "Q-1", the server answers with phone "300" and card "C-7", and a local client already has phone "100" and card "C-7". Today FindClient("300") returns null and a second local client is created for the same card. With the card tried as well, FindClient("C-7") should return the existing client, which is then linked. This relies on the local lookup matching card numbers, which it probably does, since it already receives arbitrary scanned values.

The two halves belong together. Reusing a local client by card means linking someone whose stored phone may differ from the one on the server. If the wallet lookup kept insisting on the first phone, that reuse would make the loyalty query ask about "100" although the account is known through "C-7". So I want one shared rule for which numbers count and in what order, and both places should follow it.

The rule is a small static helper: phones in stored order, then the card, without blanks and without repeats. Phones stay ahead of the card because that is the existing preference. I append the card with Concat over a one-element array, which needs nothing beyond the LINQ import already in use. Removing repeats matters because a card field holding the same value as a phone would otherwise cost a pointless second question.

For wallets I need a way to tell whether the server recognises a number. The tempting route is to call GetWallets for each number until one works, but I would have to decide what failure looks like: an exception, a null or an empty list. An empty list may be a perfectly valid answer for a known guest, and catching exceptions would blur an unknown number with a broken connection. FindClient on the same server has a usable contract already, because check-in treats null from it as not found. I ask that question and call GetWallets exactly once, with the chosen number.

In the first example the new path asks FindClient("100"), gets null, asks FindClient("200"), gets a client, and calls GetWallets("200"). "C-7" is never asked about, since the search stops at the first recognised number. I keep the questions sequential. Firing them all together would finish sooner in the worst case, but it would send requests whose answers are thrown away and still need ordering afterwards.

A client with a single usable number gives no choice to make, so I skip the recognition step there. A client with no phones and card "C-7" reaches GetWallets("C-7") directly, as today, with no extra request. Only clients with two or more distinct numbers pay for at least one additional server call. That is a real cost on the loyalty query, and I accept it because those are the clients for whom the present guess can be wrong.

If the server recognises none of the numbers, I fall back to the first one. That leaves GetWallets deciding the outcome just as it does now, instead of my inventing a new error. It also covers the possibility that the server's client search is stricter about phones than its wallet search. Failures thrown by FindClient are not swallowed: they leave GetClientWallets like any other server failure, and WhenAll in GetLoyaltyFromPos rethrows them.

Blank values deserve a deliberate decision. Today a first phone of "" is not null, so it beats the card and GetWallets("") is called. Under the new rule "" is dropped, and a client with phone "" and card "C-7" is looked up by "C-7". If every value is blank, the list is empty and the existing InvalidOperationException with its existing text is thrown, where previously an empty string would have gone to the server. The same filter applies at check-in, so a server client without a phone no longer triggers a local search for an empty phone.

Checkin itself becomes simpler if fetching from the server moves into its own method returning a local client or null. At present there are two LinkClient calls in separate branches and a local named credential beside a parameter named credentials, which is easy to misread. With the split, the method says: find locally, otherwise fetch, then link if there is anyone. A scanned value found locally still never reaches the server's client search, and an unknown value still completes quietly with nothing linked.

Concurrency in the loyalty query keeps its shape. GetLoyaltyFromPos still starts the order update and the wallet lookup before awaiting either, and still awaits both through WhenAll. The difference is that the wallet side may now consist of several consecutive requests running alongside the update. The comments there and the introductory description need to say so, and the summary describing the first phone as the only candidate has to go.

Tests should use a fake server that records its calls. For wallets I would pin down that the second phone is chosen when only it is recognised, that the card is chosen when no phone is, that the first number is used when nothing is recognised, and that a single number causes no FindClient call at all. A client with only blank numbers should raise the existing exception. For check-in, a card-only match must link the existing client without calling Create, a phone match must win over a card match, and an unknown scan must link nobody.

@@ -1,10 +1,11 @@
 /*
  * Links clients to orders and reads loyalty data through a Card5 POS server, extending the Brd
  * loyalty base class. Check-in resolves a scanned value to a local client, or fetches the client
- * from the POS server and stores it locally. It then attaches the client to the order through an
- * order editor and asks the server to update that order. The loyalty query runs an order update
- * and a wallet lookup at the same time and merges both results. Payment limits are saved on the
- * order before they are summed per program type.
+ * from the POS server and matches it to a local one by phone or card before storing a new one. It
+ * then attaches the client to the order through an order editor and asks the server to update that
+ * order. The loyalty query runs an order update and a wallet lookup at the same time and merges
+ * both results. Wallets are read by the first of the client's numbers that the server recognises.
+ * Payment limits are saved on the order before they are summed per program type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,34 @@
         /// </summary>
         public override async Task Checkin(PluginOrder order, string scannedValue, ICredentials credentials)
         {
-            var credential = FindClient(scannedValue);
-
-            if (credential == null)
-            {
-                var client = await _posServer
-                    .FindClient(scannedValue)
-                    .ConfigureAwait(false);
-
-                if (client != null)
-                {
-                    // A local client with the server client's phone is reused before a new one is
-                    // created. A client already stored under that phone is therefore not
-                    // duplicated when it is scanned by another value.
-                    var clientCredential = FindClient(client.Phone) ??
-                                           _clientService.Create(client.FirstName, client.SecondName, client.Phone, client.CardNumber, credentials);
-
-                    await LinkClient(order, clientCredential, credentials).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                await LinkClient(order, credential, credentials).ConfigureAwait(false);
-            }
+            var client = FindClient(scannedValue)
+                         ?? await FetchClient(scannedValue, credentials).ConfigureAwait(false);
+
+            if (client != null)
+            {
+                await LinkClient(order, client, credentials).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the POS server for the scanned value and returns the matching local client, which
+        /// is created if needed. Returns null when the server does not know the value.
+        /// </summary>
+        private async Task<IClient> FetchClient(string scannedValue, ICredentials credentials)
+        {
+            var serverClient = await _posServer
+                .FindClient(scannedValue)
+                .ConfigureAwait(false);
+
+            if (serverClient == null)
+            {
+                return null;
+            }
+
+            // A client already stored under the server client's phone or card is reused, so it is
+            // not duplicated when it is scanned by another value.
+            return FindLocalClient(serverClient.Phone, serverClient.CardNumber)
+                   ?? _clientService.Create(serverClient.FirstName, serverClient.SecondName, serverClient.Phone, serverClient.CardNumber, credentials);
         }
 
         /// <summary>
@@ -97,6 +103,16 @@
             _orderEditorFactory.Create(order, credentials).LinkClientOrDiscountCard(client);
 
             return _posServer.UpdateOrder(order.Id);
+        }
+
+        /// <summary>
+        /// Searches the local clients by phone, then by card. Returns null when neither matches.
+        /// </summary>
+        private IClient FindLocalClient(string phone, string cardNumber)
+        {
+            return ListNumbers(new[] { phone }, cardNumber)
+                .Select(x => FindClient(x))
+                .FirstOrDefault(x => x != null);
         }
 
         /// <summary>
@@ -117,8 +133,9 @@
         }
 
         /// <summary>
-        /// Both calls are started before anything is awaited, so they run concurrently. Awaiting
-        /// WhenAll rethrows a failure from either one.
+        /// Both calls are started before anything is awaited, so they run concurrently. The wallet
+        /// lookup may itself make several server requests, one after another, alongside the order
+        /// update. Awaiting WhenAll rethrows a failure from either one.
         /// </summary>
         private async Task<(List<ClientWallet>, LoyaltyResult)> GetLoyaltyFromPos(PluginOrder order)
         {
@@ -133,18 +150,48 @@
 
         /// <summary>
         /// Throws when no client is linked, or when the client has neither a phone nor a card
-        /// number. The first phone wins over the card: a client with phones [P1, P2] and card C is
-        /// looked up by P1, and only a client with no phones falls back to C.
+        /// number. Blank values do not count as numbers. A client with phones [P1, P2] and card C
+        /// is looked up by the first of P1, P2 and C that the server recognises.
         /// </summary>
         private async Task<List<ClientWallet>> GetClientWallets(PluginOrder order)
         {
             var client = order.GetClient() ?? throw new Exception($"No Client linked to order {order.Id}.");
 
-            var number = client.Phones.FirstOrDefault()?.Value
-                         ?? client.CardNumber
-                         ?? throw new InvalidOperationException($"No phone or card for client {client.Id}.");
+            var numbers = ListNumbers(client.Phones.Select(x => x.Value), client.CardNumber);
+
+            if (numbers.Count == 0)
+            {
+                throw new InvalidOperationException($"No phone or card for client {client.Id}.");
+            }
+
+            var number = await ChooseWalletNumber(numbers).ConfigureAwait(false);
 
             return (await _posServer.GetWallets(number).ConfigureAwait(false)).UserWallets;
+        }
+
+        /// <summary>
+        /// Returns the first number the POS server has a client for. Expects at least one number.
+        /// </summary>
+        private async Task<string> ChooseWalletNumber(List<string> numbers)
+        {
+            // With a single number there is nothing to choose, so the extra request is saved.
+            if (numbers.Count == 1)
+            {
+                return numbers[0];
+            }
+
+            foreach (var number in numbers)
+            {
+                var serverClient = await _posServer.FindClient(number).ConfigureAwait(false);
+
+                if (serverClient != null)
+                {
+                    return number;
+                }
+            }
+
+            // No number is recognised: the wallet request itself decides how that ends.
+            return numbers[0];
         }
 
         public override async Task<PaymentLimitsResponseDto> GetPaymentLimits(PluginOrder order)
@@ -177,5 +224,18 @@
         {
             return await _posServer.UpdateOrder(orderId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Lists the numbers a client can be identified by: phones in their given order, then the
+        /// card. Blank values and repeats are left out.
+        /// </summary>
+        private static List<string> ListNumbers(IEnumerable<string> phones, string cardNumber)
+        {
+            return phones
+                .Concat(new[] { cardNumber })
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
     }
 }
